A weapon with a clip only reloads once the clip is completely empty. A pilot who has fired one of two missiles cannot top the clip up during a lull, so the next engagement starts half-empty, or with a reload at the worst moment. Groups should be able to ask their weapons to reload early, just as they are told to fire. Such a reload should take the weapon's usual (upgraded) reload time. Rounds still in the clip must go back to the reserve rather than be lost. It should do nothing when there is no clip, the clip is full, the reserve is empty or a reload is already running.

A weapon with a clip starts a reload in one place only. In Fire, when `--clipSize` reaches zero, reloadCooldown is set to `data.reloadRate`, and Update counts it down and then calls Reload. Reload sets reloadCooldown to 0. It sets clipSize to maxClipSize for endless ammo, otherwise to `Mathf.Min(maxClipSize, ammo)`, and subtracts that from ammo when ammo is positive. Nothing else starts a reload, so a clip that is partly spent stays that way until it is fired dry.

Worse, Reload is a plain method named Reload on a MonoBehaviour. Unity's SendMessage and BroadcastMessage reach private methods too. A group that already hears "Fire" could send "Reload" today and would get the wrong behaviour. The clip refills instantly, with no reload time. The rounds that were still in the clip are thrown away, because clipSize is overwritten without ever being added back to ammo.

Take the missile setup the asset builder makes for non-guns: maxClipSize 2, ammo 4, reloadRate 5. Start sets clipSize to 2 and leaves ammo at 4. After one shot clipSize is 1 and ammo is 4. Sending "Reload" now runs the present method, which gives clipSize 2 and ammo 2 at once. One missile vanishes and no time passes. Under the new lines, the same message sets reloadCooldown to 5 and Fire is blocked meanwhile. When the countdown ends, the leftover round goes back first (ammo 5), then the clip fills to 2 and ammo drops to 3. That is still five missiles in total.

I split the current method in two. The instant refill becomes a private FinishReload. Update and the empty-clip branch in Fire call it where they call Reload today. FinishReload adds the rounds left in the clip back to ammo, but only when ammo is not endless (ammo >= 0) and clipSize is positive. Then it refills exactly as before. On the automatic path the clip is always at zero when FinishReload runs, so that path gives the same numbers as today. The name Reload then becomes a public method that a group message or a caller can use to start a proper reload.

The public Reload returns early when maxClipSize <= 0. The asset builder gives guns a maxClipSize of -1, and a weapon without a clip has nothing to reload. It also returns early when a reload is already running, when clipSize >= maxClipSize, or when ammo == 0. With an empty reserve, the refund would be taken straight back and the only effect would be a needless pause. Otherwise it reads the reload time the way Fire does, through `GetWeaponData() ?? new WeaponData(this)`, so an upgraded reload rate applies. If that rate is zero or less, it finishes on the spot, mirroring Fire's handling.

I considered making Fire call the new public Reload for its empty-clip case, to keep one entry point. I decided against it. When the clip empties and ammo is 0, Fire today still sets the cooldown and ends with an empty clip. The public method's ammo == 0 guard would change that timing. So Fire keeps its own branch and only the refill is shared. I also leave reloadCooldown public and untouched, because other code reads it to describe the weapon. During a manual reload, clipSize keeps its partial value until FinishReload runs, and Fire already refuses to shoot while reloadCooldown > 0.

Fire's comment, "an emptied clip starts the reload", stays true. The class summary gains a sentence about the "Reload" message and the refund, and the new methods get their own summaries. Nothing another class reads changes name or type. Reload goes from private to public under the same name, which only widens access.

A test should cover the 2/4 missile case above: after one shot and a manual reload, nothing changes until reloadRate has passed, and then clipSize is 2 and ammo is 3. Further cases:
- A full clip, a weapon with maxClipSize -1, or ammo 0 must ignore the request.
- Endless ammo (-1) must refill to maxClipSize and keep ammo at -1.
- An automatic reload after the clip empties must give the same clipSize and ammo as before.

@@ -4,7 +4,8 @@
 /// A gun, launcher or bomb bay that fires bulletPrefab when its group hears "Fire". A bullet
 /// prefab may carry a Weapon too: the sub-munitions a MIRV releases. An ammo of -1 is endless.
 /// rate is the time between shots and reloadRate the time a reload takes, in seconds; clipSize is
-/// what is left of a clip of maxClipSize (0: no clip), ammo what is left in reserve.
+/// what is left of a clip of maxClipSize (0: no clip), ammo what is left in reserve. A "Reload"
+/// message tops a clip up early; the rounds still in it go back to the reserve.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -39,13 +40,35 @@
 		if (reloadCooldown > 0) {
 			reloadCooldown -= Time.deltaTime;
 			if (reloadCooldown <= 0) {
-				Reload();
+				FinishReload();
 			}
 		}
 	}
 
-	void Reload() {
+	/// <summary>
+	/// Starts a reload of a clip that is not full, as when the group hears "Reload": after the
+	/// reload rate the rounds still in the clip go back to the reserve and the clip refills. Does
+	/// nothing without a clip, with a full clip, an empty reserve or a reload under way.
+	/// </summary>
+	public void Reload() {
+		if (maxClipSize <= 0 || reloadCooldown > 0 || clipSize >= maxClipSize || ammo == 0) {
+			return;
+		}
+		WeaponData data = GetWeaponData() ?? new WeaponData(this);
+		reloadCooldown = data.reloadRate;
+		if (reloadCooldown <= 0) {
+			FinishReload();
+		}
+	}
+
+	/// <summary>
+	/// Refills the clip from the reserve, after returning to it what was left in the clip.
+	/// </summary>
+	void FinishReload() {
 		reloadCooldown = 0;
+		if (ammo >= 0 && clipSize > 0) {
+			ammo += clipSize;
+		}
 		clipSize = ammo < 0 ? maxClipSize : Mathf.Min(maxClipSize, ammo);
 		if (ammo > 0) {
 			ammo -= clipSize;
@@ -74,7 +97,7 @@
 		} else if (--clipSize <= 0) {
 			reloadCooldown = data.reloadRate;
 			if (reloadCooldown <= 0) {
-				Reload();
+				FinishReload();
 			}
 		}
 		if (owner != null) {
